When the purge block stops somewhere other than where the mode needs it, the dialog reports failure after a single try and the operator has to press Retry by hand. Code that opens the dialog should be able to allow a fixed number of tries, so that a block that sticks once is driven again automatically. The status text should then say which try is running and out of how many. A communication error should still end the move at once. Fewer than one try should be rejected. Dialogs opened as they are today must behave and read exactly as before.

MoveBlock currently makes one pass. It sets Status to "Moving block", awaits either OpenMotorPurge or CloseMotorPurge depending on TargetBlockPos, writes the reported position into Status, and sets BlockFailed and Success from a single comparison with the target. Nothing in that path reacts to a wrong position beyond recording it, so a block that would have arrived on a second push still needs the operator. The need comes from that straight-line shape, and the place to meet it is around the drive and the comparison.

The number of tries belongs to whoever opens the dialog, because only that code knows whether repeating the motor move is sensible in its situation. I take it as a third constructor parameter with a default of 1 and expose it as MaxAttempts, set once like Mode and TargetBlockPos. Existing two-argument construction keeps compiling and gets a single pass. The view awaits MoveBlock() with no arguments when it loads, so a parameter on that method would be the wrong spot: the view would then have to know the policy.

I could instead have the view call MoveBlock again whenever BlockFailed is true. That would end one move and start another between tries, so Retry and Close would probably become available for a moment in the middle of a sequence. Looping inside the existing try block treats all the tries as one move. The refresh before it has already disabled the commands for the whole move, and that description stays accurate with several tries inside.

A wrong position and an exception deserve different treatment. A reported position means the scanner answered and the block simply is not where it should be, so driving it again is reasonable. An exception says nothing about where the block is, and it may mean the connection is gone, in which case repeating would only keep the operator waiting with the commands disabled. I therefore leave the catch outside the loop: the first exception ends the move, shows "Block not moved - " with its message, and sets BlockFailed, whatever number of tries remains.

Success needs care, because the catch does not write it. Suppose it is true from an earlier move, the first try of a new move reports the wrong position, and the second try throws. If I stored the results only after the loop, Success would still be true although the scanner has just said the block is off target. So I write BlockFailed and Success after every try that reports a position. In that sequence Success becomes false on the first try and stays false through the exception. An exception on the very first try still leaves the earlier value alone, as it does now.

Take a Pressure target where the scanner reports Vacuum first and Pressure second. Under the present lines the move ends after the first answer with BlockFailed true and Success false. With three tries allowed, Status goes to "Moving block (attempt 1 of 3)", the first answer sets BlockFailed to true, and Status goes on to "Moving block (attempt 2 of 3)". The second answer makes BlockFailed false and Success true, and the loop stops there, so the third try is never made. The final text is the "Block - " line for Pressure, followed by "(attempt 2 of 3)".

With the default of 1, the same first answer gives exactly today's outcome: one call to the scanner, "Moving block" and then the plain "Block - " text, BlockFailed true, Success false. The count is appended only when more than one try is allowed, since "attempt 1 of 1" would be noise and would alter text that current users see. A small private helper makes that choice for both messages, so they cannot drift apart.

A limit of 0 or less would skip the loop altogether: the dialog would finish without moving anything and without updating Status or BlockFailed. That is a programming mistake, so the constructor throws ArgumentOutOfRangeException. The check comes first, but with the default value it can never fire, so it does not disturb the existing ArgumentException for an unsupported mode.

There is no pause between tries. The answer of one try is followed directly by the next command, so the intermediate position text is replaced almost immediately, and the rising count is what the operator will notice. Whether the scanner accepts a repeated open or close command straight after reporting a wrong position still has to be checked on the device.

Tests should pin down the call count and the final state for a limit of 3: wrong then right gives two calls and Success true, three wrong answers give three calls and BlockFailed true, and an exception on the second call gives no third. One more should start from a successful move and then run wrong-then-exception, expecting Success false. The two-argument constructor should be held to one call and unsuffixed texts, and limits of 0 and -1 should throw.

@@ -4,7 +4,8 @@
  * It then compares the reported position with the target to set Success, BlockFailed and a Status
  * text. While a move runs, the _moving flag disables Retry, Continue and Close, and command state
  * is refreshed when a move starts and ends. Continue opens only after a successful move, and Close
- * only while none has succeeded.
+ * only while none has succeeded. When more than one attempt is allowed, a block that stops off
+ * target is driven again within the same move, until it arrives or the attempts run out.
  */
 namespace Ixbelio.Daq
 {
@@ -31,9 +32,14 @@
 
         #region METHODS
 
-        public MotorPurgeModeViewModel(Scanner scanner, OperationMode mode)
+        public MotorPurgeModeViewModel(Scanner scanner, OperationMode mode, int maxAttempts = 1)
         {
+            // Without a single attempt MoveBlock would end without moving or reporting anything.
+            if (maxAttempts < 1)
+                throw new System.ArgumentOutOfRangeException("maxAttempts", "At least one attempt is needed");
+
             _scanner = scanner;
+            MaxAttempts = maxAttempts;
             Name = "Setting mode";
             Mode = mode;
 
@@ -52,13 +58,19 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Written only in the success path of MoveBlock. An exception leaves the previous value in
-        /// place.
+        /// Written after each attempt of MoveBlock that reports a position. An exception leaves the
+        /// previous value in place.
         /// </summary>
         public bool Success { get; private set; }
 
         public OperationMode Mode { get; private set; }
         public BlockPosition TargetBlockPos { get; private set; }
+
+        /// <summary>
+        /// How often one call of MoveBlock may drive the block before it reports a failure.
+        /// </summary>
+        public int MaxAttempts { get; private set; }
+
         public string Status
         {
             get { return _status; }
@@ -105,29 +117,35 @@
             // move.
             WindowController.RefreshCommandStatus();
 
-            Status = "Moving block";
-
             try
             {
-                BlockPosition blockPos;
-                if (TargetBlockPos == BlockPosition.Pressure)
-                    blockPos = await _scanner.ScannerComm.OpenMotorPurge();
-                else if (TargetBlockPos == BlockPosition.Vacuum)
-                    blockPos = await _scanner.ScannerComm.CloseMotorPurge();
-                else
-                    throw new System.InvalidOperationException("Cannot move the block to intermediate position");
+                for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+                {
+                    Status = WithAttempt("Moving block", attempt);
 
+                    BlockPosition blockPos;
+                    if (TargetBlockPos == BlockPosition.Pressure)
+                        blockPos = await _scanner.ScannerComm.OpenMotorPurge();
+                    else if (TargetBlockPos == BlockPosition.Vacuum)
+                        blockPos = await _scanner.ScannerComm.CloseMotorPurge();
+                    else
+                        throw new System.InvalidOperationException("Cannot move the block to intermediate position");
 
-                Status = string.Format("Block - {0}", blockPos.GetEnumDescription());
-                // Example: a Vacuum target with a reported Pressure position gives BlockFailed
-                // true and Success false, so only Close and Retry stay usable.
-                BlockFailed = blockPos != TargetBlockPos;
-                Success = !BlockFailed;
+                    Status = WithAttempt(string.Format("Block - {0}", blockPos.GetEnumDescription()), attempt);
+                    // Example: a Vacuum target with a reported Pressure position on the last
+                    // attempt gives BlockFailed true and Success false, so only Close and Retry
+                    // stay usable.
+                    BlockFailed = blockPos != TargetBlockPos;
+                    Success = !BlockFailed;
+
+                    if (Success)
+                        break;
+                }
             }
             catch (System.Exception ex)
             {
-                // The exception message is shown, and Success keeps whatever the last completed
-                // move set.
+                // An exception ends the move even with attempts left. Its message is shown, and
+                // Success keeps whatever the last completed attempt set.
                 Status = string.Format("Block not moved - {0}", ex.Message);
                 BlockFailed = true;
             }
@@ -138,6 +156,15 @@
                 _moving = false;
                 WindowController.RefreshCommandStatus();
             }
+        }
+
+        // A move with a single attempt keeps the plain text. Only repeated moves show a count.
+        private string WithAttempt(string text, int attempt)
+        {
+            if (MaxAttempts == 1)
+                return text;
+
+            return string.Format("{0} (attempt {1} of {2})", text, attempt, MaxAttempts);
         }
 
         #endregion PROPERTIES
